The player can only fall at one speed, and that speed keeps growing for the whole fall. Long drops end in very high speeds, and there is no way to drop faster on purpose. I want a designer-set limit on downward speed and a fast fall that works by holding down in mid-air. Both must stay off by default so current tuning is unchanged.

In the non-climbing branch of FixedUpdate, the body's gravity is restored to `_gravityScale` every step. The horizontal velocity is rewritten from input while `_control` is enabled, and the vertical component is simply carried forward. Nothing ever bounds `_rb.linearVelocity.y` on the way down. With gravity scale 1 and the usual 9.81 gravity, two seconds of falling already reaches about -19.6, and the value keeps growing. Down input is read only by the climbing code through `GetVerticalInputRaw`, so holding down in the air does nothing unless a climbable wall is touched.

I want two serialized options, placed with the other jump-timing fields. The first is `maxFallSpeed`, where 0 means uncapped. The second is `fastFallMultiplier`, where 1 means off. Giving them neutral defaults keeps every existing scene and test behaving as it does now. Those tests only check upward velocity after jumps, horizontal speeds and the grounded, crouching and climbing flags, so a neutral default keeps them safe anyway.

I could cap the speed by raising linear drag, but drag also slows horizontal motion and jump ascent, and a plain clamp is easier to tune. I could also apply fast fall as an extra downward force. Scaling `gravityScale` fits better, because the branch already assigns it every step and the climbing branch already zeroes it. The fast-fall scale therefore replaces the plain restore in that one spot. While fast-falling, the cap grows by the same factor, so a fast fall still ends up faster than a normal one. The multiplier is floored at 1 with `Mathf.Max`, so a value below 1 cannot make holding down float the player.

Fast fall needs every one of these: the player is not grounded, is already moving downward, is holding down past -0.1, and `_control` is enabled. That last check matters because knockback and the wall jump disable the control component. During those moments the push should play out without a gravity change. The downward-motion check keeps players from cutting a jump short by holding down on the way up. This branch never runs while climbing, so holding down against a wall still climbs. The comment on `_gravityScale` says only climbing changes gravity, which stops being true, so it needs updating. The climbing branch and the wall-jump restore stay as they are.

The clamp only rewrites y when it is below `-fallCap`, and it keeps the x that was just set. FixedUpdate runs before the physics step, so gravity adds one more step after the clamp. With `maxFallSpeed` 12, gravity scale 1 and a 0.02 step, the read velocity settles near -12.2 instead of growing toward -19.6 and beyond. With `fastFallMultiplier` 2 and down held, gravity doubles and the cap becomes 24. Today the same inputs give an unbounded fall at normal gravity. A test should pin down three things: a long fall with a cap stays near the cap; with the defaults the velocity matches today's; holding down while rising leaves gravity untouched.

@@ -39,10 +39,17 @@
     [SerializeField] private float coyoteTime = 0.15f;
     [SerializeField] private float jumpBufferTime = 0.12f;
 
+    [Header("Falling")]
+    // Caps downward speed (units per second). 0 leaves the fall uncapped.
+    [SerializeField] private float maxFallSpeed = 0f;
+    // Holding down while falling multiplies gravity and the fall cap by this factor. 1 turns fast fall off.
+    [SerializeField] private float fastFallMultiplier = 1f;
+
     private float coyoteTimer;
     private float jumpBufferTimer;
     private Rigidbody2D _rb;
-    // The body's configured gravity, given back whenever climbing does not hold it at zero.
+    // The body's configured gravity, given back whenever climbing (held at zero) or fast fall
+    // (scaled up) does not change it.
     private float _gravityScale;
     private PlayerControlMode _control;
     private CapsuleCollider2D _capsuleCollider;
@@ -170,10 +177,24 @@
         }
         else
         {
-            _rb.gravityScale = _gravityScale;
+            // Fast fall only while already descending, so holding down cannot cut a jump short, and
+            // never during knockback or a wall-jump push.
+            float fallMultiplier = Mathf.Max(1f, fastFallMultiplier);
+            bool fastFalling = !_isGrounded && _control.enabled && _rb.linearVelocity.y < 0f
+                && _control.GetVerticalInputRaw() < -0.1f;
+            _rb.gravityScale = fastFalling ? _gravityScale * fallMultiplier : _gravityScale;
             float currentSpeed = _isCrouching ? crouchSpeed : moveSpeed;
             if (_control.enabled)
                 _rb.linearVelocity = new Vector2(_inputX * currentSpeed, _rb.linearVelocity.y);
+
+            // Terminal velocity: applied before the physics step, so one step of gravity can still
+            // be added on top of the cap.
+            if (maxFallSpeed > 0f)
+            {
+                float fallCap = fastFalling ? maxFallSpeed * fallMultiplier : maxFallSpeed;
+                if (_rb.linearVelocity.y < -fallCap)
+                    _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, -fallCap);
+            }
             
             // Footsteps: play when moving on the ground
             if (_isGrounded && !_isCrouching && Mathf.Abs(_inputX) > 0.1f)
